A widget set to fill the list takes its size once if the list is already laid out, and keeps that size when the list later changes, for example in split screen. It should follow the list's current size, without causing needless layout passes.

In the Fill case the present code picks one of two paths. If the recycler already has a width and height, it calls AdjustLayoutParameters once and never hooks GlobalLayout there. Only when the recycler still reports zero size does it subscribe. So whether a fill widget follows a later resize depends on when it happens to be bound. Take a recycler of 1080 by 1920 at bind time that later shrinks to 1080 by 960 without a rebind: the web view stays 1920 high, twice the space it should fill.

The deferred path has the opposite weakness. Each callback assigns fresh LayoutParams even if the numbers are identical, and assigning layout parameters requests a layout, which leads to another global layout callback. Simply subscribing in every case would spread that repetition to all fill widgets, so the two parts belong together: always listen, and assign only when the size really differs. I prefer this to a separate layout-change listener on the recycler, because the GlobalLayout handler already exists and does the right sizing.

With the new code, binding at 1080 by 1920 sizes the web view at once and subscribes. A callback at the same size finds equal width and height and does nothing. When the recycler becomes 1080 by 960, the height differs, the web view gets 1080 by 960, and the next callback is quiet again. If the recycler starts at 0 by 0, the immediate call does nothing because AdjustLayoutParameters requires both dimensions to be above zero, and the first callback with a real size does the sizing as it does today.

Since the subscription now outlives the first sizing on every fill bind, rebinding and disposal must detach it; that still has to be checked. The page overview adapter passes the holder its recycler, and the constructor needs nothing new. A test should pin down three things: a resize after binding reaches the web view, an unchanged size leaves the same LayoutParams instance in place, and a zero-sized recycler is still handled on its first real layout.

@@ -58,18 +58,12 @@
 			{
 				if (_recyclerView.TryGetTarget(out var target))
 				{
-					// Before the first layout the recycler reports zero size, so sizing is
-					// deferred to the global layout callback.
-					if (target.Height > 0 && target.Width > 0)
-					{
-						AdjustLayoutParameters();
-					}
-					else
-					{
-						// This only applies to the Recycler.
-						// Hacky code which can scale the recycler on load (Even if the recyclerView length is 0) - as some activities dont have many other items to load after
-						target.ViewTreeObserver.GlobalLayout += AdjustLayoutParameters;
-					}
+					// Does nothing before the first layout, when the recycler still reports zero size.
+					AdjustLayoutParameters();
+
+					// The callback does the first sizing if it was not possible above, and keeps the
+					// widget filling the recycler when its size changes later, e.g. in split screen.
+					target.ViewTreeObserver.GlobalLayout += AdjustLayoutParameters;
 				}
 
 				// Padding is removed so the web view fills the recycler exactly.
@@ -107,7 +101,12 @@
 		{
 			if (_recyclerView.TryGetTarget(out var target) && target.Height > 0 && target.Width > 0)
 			{
-				_webView.LayoutParameters = new ConstraintLayout.LayoutParams(target.Width, target.Height);
+				// Assigning layout parameters requests another layout, so only do it when the size differs.
+				var current = _webView.LayoutParameters;
+				if (current == null || current.Width != target.Width || current.Height != target.Height)
+				{
+					_webView.LayoutParameters = new ConstraintLayout.LayoutParams(target.Width, target.Height);
+				}
 			}
 		}
 
